When season data arrives, every season preselects whichever league comes first in the rows, even if the server flags a different league as default. Users then start on the wrong league. Each season should preselect the league flagged as default in that season, or the league of the overall default row if the season has none. The default season and sport type should stay as they are.

`GetSeasons(List<SeasonLeagueModel>)` already reads the server's flags, but only to choose a season. It picks `def` as the first row with both `IsDefault` and `IsSelected`, then the first row with `IsDefault`, then the first row of all, and compares only `def.SeasonID`. The league is chosen separately: `defaultLeague` is the first entry of `uniqueLeagues`, and every season marks that league. The `LeagueID` on the flagged row is never used, so row order alone decides which league is preselected.

Take the rows (S1,L2), (S2,L2), (S2,L3), where only the last is default. Today S2 becomes the default season, yet both seasons mark L2. With the change, S2 marks L3 from its own flagged row, and S1, which has no flagged row, takes L3 from `def`. Now take (S1,L2 default), (S1,L3), (S2,L3 default and selected). Today both seasons mark L2; afterwards S1 marks L2 and S2 marks L3.

The smallest solution would be to compare every league with `def.LeagueID`. That fixes the first example, but in the second it would mark L3 in S1 although S1 flags L2. The existing fallback from selected defaults to plain defaults implies that several rows can carry `IsDefault`, so I prefer to look inside each season's group first. The same flag preference is then needed for the whole list and for one group, so it belongs in one small helper that returns null when nothing is flagged. The last resort stays with the caller, because it differs: the first row for the overall default, and `def` for a season. For the season that owns `def`, the two lookups agree, because the first match overall is also the first match within its own group.

If no row is flagged, `def` is the first row, whose league is also the first unique league, so the result is the same as today. Hidden leagues are filtered out before any lookup, so a flag on a hidden league is ignored and the fallback applies. Every `LeagueID` that can be chosen comes from the filtered rows, so each season still marks exactly one league. An empty list still yields no seasons, because the null guard stays in front of the loop. The first league also supplies `sportTypeID`, and I keep that as it is; since that variable no longer decides the default, it should be called `firstLeague`.

`DataService` also calls this method with its own season rows, so its results follow the flags too, with no change to the signature. Tests should pin down both examples, the case without flags, a season whose only flagged row is in a hidden league, and a selected default winning over an earlier plain default in the same season. They should also check that `IsDefault` on the seasons and the sport type passed to `SeasonModel` do not move.

@@ -248,43 +248,54 @@
         }
 
         /// <summary>
+        /// Picks the row the server flags as default: the first one that is default and selected,
+        /// then the first one that is default. Returns null when no row is flagged.
+        /// </summary>
+        private static SeasonLeagueModel FindDefaultRow(IEnumerable<SeasonLeagueModel> rows)
+        {
+            return rows.FirstOrDefault(e => e.IsDefault && e.IsSelected) ?? rows.FirstOrDefault(e => e.IsDefault);
+        }
+
+        /// <summary>
         /// Turns flat season-league rows into one SeasonModel per distinct SeasonID, and each
-        /// season gets the full list of distinct leagues. Example: rows (S1,L2), (S2,L2 default),
-        /// (S2,L3) give seasons S1 and S2. S2 is the default season, and both seasons list L2 and
-        /// L3, with L2 marked default because it is the first league.
+        /// season gets the full list of distinct leagues. Example: rows (S1,L2), (S2,L2),
+        /// (S2,L3 default) give seasons S1 and S2. S2 is the default season, and both seasons list
+        /// L2 and L3. L3 is marked default in S2 by its own row, and in S1 because S1 has no
+        /// default row and takes the league of the overall default row.
         /// </summary>
         protected List<SeasonModel> GetSeasons(List<SeasonLeagueModel> seasonLeagues)
         {
             seasonLeagues = seasonLeagues.Where(sl => !_hiddenLeagues.Contains(sl.LeagueID)).ToList();
             // The default row falls back in order: default and selected, then default, then the
             // first row. It is null only when no rows are left after filtering.
-            var def = seasonLeagues.FirstOrDefault(e => e.IsDefault && e.IsSelected) ?? seasonLeagues.FirstOrDefault((e => e.IsDefault)) ?? seasonLeagues.FirstOrDefault();
+            var def = FindDefaultRow(seasonLeagues) ?? seasonLeagues.FirstOrDefault();
             var seasonsById = seasonLeagues.GroupBy(s => s.SeasonID);
 
             // Keeps the first row of each league, in order of first appearance, so league names
             // and sports come from that row.
             var uniqueLeagues = seasonLeagues.GroupBy(sl => sl.LeagueID).Select(g => g.FirstOrDefault()).ToList();
 
-            var defaultLeague = uniqueLeagues.FirstOrDefault();
+            var firstLeague = uniqueLeagues.FirstOrDefault();
 
             var seasons = new List<SeasonModel>();
 
             // If filtering leaves no rows, no seasons are built. This guard also ensures def is
             // non-null where it is read below.
-            if (defaultLeague != null)
+            if (firstLeague != null)
             {
                 // Every season gets the sport type of the first league, even when other leagues
                 // carry a different SportTypeID.
-                var sportTypeID = defaultLeague.SportTypeID;
+                var sportTypeID = firstLeague.SportTypeID;
 
                 foreach (var uniqueSeasonId in seasonsById)
                 {
                     var r = new SeasonModel(sportTypeID);
                     r.SeasonID = uniqueSeasonId.Key;
                     r.IsDefault = def.SeasonID == r.SeasonID;
-                    // The default league is always the first unique league, chosen on its own and
-                    // not from the row picked as the default season.
-                    r.Leagues = new System.Collections.ObjectModel.ObservableCollection<LeagueModel>(uniqueLeagues.Select(l => new LeagueModel { LeagueID = l.LeagueID, SeasonID = r.SeasonID, LeagueName = l.LeagueName, IsDefault = l.LeagueID == defaultLeague.LeagueID, SportTypeID = l.SportTypeID }));
+                    // The default league comes from the season's own default row. A season without
+                    // one takes the league of the overall default row.
+                    var defaultLeagueID = (FindDefaultRow(uniqueSeasonId) ?? def).LeagueID;
+                    r.Leagues = new System.Collections.ObjectModel.ObservableCollection<LeagueModel>(uniqueLeagues.Select(l => new LeagueModel { LeagueID = l.LeagueID, SeasonID = r.SeasonID, LeagueName = l.LeagueName, IsDefault = l.LeagueID == defaultLeagueID, SportTypeID = l.SportTypeID }));
                     seasons.Add(r);
                 }
             }
